The scrollable text window (used by the About and How To Play screens) can only be scrolled by dragging the text or using the scroll bar and bubble. On desktop, the mouse wheel over the window does nothing, and neither do the arrow keys, Page Up/Page Down or Home/End. A long block of text is awkward to read with a mouse and impossible to move with a keyboard.

Make the window respond to the wheel while the pointer is over it, and to those keys while the window is on top. Movement should ease smoothly, keep to the existing scroll limits, keep the bubble in sync, and give way immediately when the user touches or drags.

Today every bit of scrolling comes from UpdateDrag. A down event either hits the bar or bubble through UpdateBar or records lastTouchPos. A drag event either moves the grabbed bubble or turns the finger movement into deltaY. A click event can make the bar jump. UpdateScroll then adds deltaY to the container's y, clamps it and decays deltaY, and UpdateScrollBubble copies the clamped position back onto the bubble. Nothing in this path reads the mouse wheel or the keyboard. On a desktop build the only ways to read a long text are dragging the text itself or working the bubble, and a keyboard user cannot scroll at all.

The limits are already defined, but only inline. In UpdateScroll the container may not rise above transform.position.y - height / 2 + GetTextHeight(), which is the scroll end where the last line sits at the bottom edge. It may not fall below transform.position.y + height / 2, the start where the first line sits at the top. UpdateScrollBubble and JumpToBubble repeat the same two expressions as text_top_y and text_bottom_y. Any new input source needs those limits too. I will name them once, as GetScrollStartY and GetScrollEndY, and add ClampScrollY. I am leaving the existing inline copies alone so the drag, bubble and bar behaviour stays exactly as it is.

The obvious shortcut would be to feed wheel and keys into deltaY, the same as a drag. That fits badly. deltaY is a velocity in world units per frame that decays by a frame-rate-dependent Lerp. A wheel notch turned into velocity would travel a different total distance depending on dragSpeed, on whatever velocity was already there, and on the frame rate. Home and End need to land exactly on a limit, and a coasting velocity cannot express that. So I am adding a separate target position, scrollTargetY, guarded by hasScrollTarget. While it is set, UpdateScroll eases the container towards it with Mathf.Lerp, using a factor of Time.deltaTime times scrollEaseSpeed clamped to 0..1. Once the gap is under 0.001 it snaps onto the target and clears the flag.

During easing deltaY is forced to 0. The existing add-and-clamp lines still run afterwards, so the clamps stay the final word on where the container sits. UpdateScrollBubble runs after UpdateScroll as before, so the bubble follows the eased position with no extra code.

Every target goes through one private setter. It clamps the requested y with ClampScrollY, sets hasScrollTarget and zeroes deltaY, so a glide left over from a drag does not fight the wheel. ClampScrollY clamps to the end first and then to the start, so the start wins when the text is shorter than the window. In that case the end is below the start, and a target can never be placed below the top. That is not where the existing clamps settle such text: from one frame to the next they move it between the end and the start.

The public ScrollBy adds an amount to the pending target if there is one, otherwise to the current container y. Without that, three quick wheel notches inside one easing period would each start from the half-moved container and lose distance. ScrollToStart and ScrollToEnd set the target to the two limits. They are public so a subclass such as About or HowToPlay, or a button, can jump without faking input. Nothing existing calls them, and no current name or signature changes.

The new UpdateWheelAndKeys runs in Update right after UpdateDrag and before UpdateScroll. Update already returns early when onTop is false, so keys only act on the top window, as the task wants. The method returns at once while bubble_grabbed is set, because the user is holding the bubble and a wheel or key target would drag the text away from under the pointer.

The wheel reads Input.mouseScrollDelta.y and only counts when IsPointerOverWindow says the pointer lies inside the backSprite renderer's bounds in x and y. That is the same sprite SetCameraViewPort sizes the scroll camera from, and it stops the wheel from scrolling a window the mouse is not over. A positive wheel delta means scrolling up, towards the first line. In this window that is a lower container y, since the start limit is the lowest allowed y. So the amount is -wheel * wheelStep.

For keys, Home and End jump to the start and end, and Page Down and Page Up move by height * pageFraction. The arrows are read with GetKey rather than GetKeyDown and move keyScrollSpeed * Time.deltaTime per frame. Holding a key then gives a steady speed that does not depend on frame rate. Down arrow moves towards the end and up arrow towards the start, and holding both cancels out. The four tuning values and the two on/off switches are public fields, in line with width, height and bar_height being inspector-visible. Each has a default that works without touching any scene.

Pointer input must still win. A down event now clears hasScrollTarget next to the existing dragSpeed = 4, matching the comment that a touch brakes a glide quickly. JumpToBubble places the text directly from the bubble or bar and also clears the target. Otherwise the next UpdateScroll would ease the text back towards the old target and undo the jump. Its summary gains a sentence saying so. deltaY is still untouched there, so that existing sentence stays true.

Here is an example with the window at y 0, height 4 and a text height of 10. The start is 2 and the end is -2 + 10 = 8. Today, with the container at 2, one wheel notch down (delta -1) changes nothing. With the new lines and wheelStep 0.5 it sets the target to 2.5. At 60 fps the Lerp factor is about 0.2, so the first frame moves the container to 2.1 and the bubble follows. Page Down from 2 sets the target to 2 + 4 * 0.9 = 5.6, and End sets it to 8. Pressing End again while easing keeps it at 8, because ClampScrollY caps it.

With the same window and a text height of 3, the end is -2 + 3 = 1 and the start is 2. Any ScrollBy first clamps to at most 1 and then to at least 2, so the target is always 2, though the existing clamps still move the short text between 1 and 2.

Two edge cases remain. The height used for a page step is the value SetCameraViewPort left at the end of the previous Update, which Start also sets, so it is valid from the first frame. On touch-only devices mouseScrollDelta stays zero and the keys never fire, so behaviour there is unchanged.

Tests should pin down several things. Two ScrollBy calls in a row add up from the pending target rather than from the container. Targets outside the range clamp to the start and end, and text shorter than the window stays at the start. A pointer-down and a bubble jump cancel the target. Keys and wheel do nothing while the bubble is grabbed or the window is not on top. And the bubble's y after easing matches the fraction formula in UpdateScrollBubble.

@@ -5,7 +5,9 @@
  * or bubble is touched, a direct text position. UpdateScroll then applies and clamps that
  * velocity, and UpdateScrollBubble copies the text position back onto the bubble. The fields
  * height and bar_height set the scroll limits used by every step, and SetCameraViewPort recomputes
- * them at the end of each Update.
+ * them at the end of each Update. The mouse wheel (while the pointer is over the window) and the
+ * arrow, Page Up/Page Down, Home and End keys do not use the velocity: they set a target position
+ * that the container eases towards inside the same limits, and any touch or bubble jump cancels it.
  */
 using System;
 using UnityEngine;
@@ -52,6 +54,43 @@
     /// </summary>
     private float deltaY;
 
+    /// <summary>
+    /// World units the text moves per unit of mouse wheel delta.
+    /// </summary>
+    public float wheelStep = 0.5f;
+    /// <summary>
+    /// World units per second the text moves while an arrow key is held.
+    /// </summary>
+    public float keyScrollSpeed = 3.0f;
+    /// <summary>
+    /// Fraction of the visible window height that Page Up and Page Down move the text.
+    /// </summary>
+    public float pageFraction = 0.9f;
+    /// <summary>
+    /// Easing rate towards a wheel or key target: the Lerp factor per frame is Time.deltaTime
+    /// times this value, so 12 at 60 fps closes a fifth of the remaining distance each frame.
+    /// </summary>
+    public float scrollEaseSpeed = 12.0f;
+    /// <summary>
+    /// Switches the mouse wheel scrolling on or off.
+    /// </summary>
+    public bool wheelScrolling = true;
+    /// <summary>
+    /// Switches the arrow, Page Up/Page Down, Home and End keys on or off.
+    /// </summary>
+    public bool keyboardScrolling = true;
+
+    /// <summary>
+    /// Container y that wheel and key scrolling ease towards while hasScrollTarget is set. It is
+    /// always kept inside the scroll limits.
+    /// </summary>
+    private float scrollTargetY;
+    /// <summary>
+    /// True while the container is easing towards scrollTargetY; cleared on arrival, on a
+    /// pointer-down and on a bubble or bar jump.
+    /// </summary>
+    private bool hasScrollTarget = false;
+
     protected override void Start() {
         base.Start();
         SetCameraViewPort();
@@ -61,15 +100,41 @@
         textContainer.GetComponentInChildren<TextMesh>().text = text;
     }
 
+    /// <summary>
+    /// Eases the text by amount world units; positive values move towards the end of the text.
+    /// Steps add up from a pending target, so quick wheel notches or key presses are not lost.
+    /// </summary>
+    public void ScrollBy(float amount) {
+        float from = hasScrollTarget ? scrollTargetY : textContainer.transform.position.y;
+        SetScrollTarget(from + amount);
+    }
+
+    /// <summary>
+    /// Eases the text back until the first line sits at the top edge of the window.
+    /// </summary>
+    public void ScrollToStart() {
+        SetScrollTarget(GetScrollStartY());
+    }
+
+    /// <summary>
+    /// Eases the text until the last line sits at the bottom edge of the window.
+    /// </summary>
+    public void ScrollToEnd() {
+        SetScrollTarget(GetScrollEndY());
+    }
+
 
     protected override void Update() {
 
         if (!onTop)
             return;
 
-        // Order matters: input first, then apply and clamp, then sync the bubble from the clamped
-        // position, and refresh the viewport last so the next frame uses the current height.
+        // Order matters: input first (pointer, then wheel and keys), then apply and clamp, then
+        // sync the bubble from the clamped position, and refresh the viewport last so the next
+        // frame uses the current height.
         UpdateDrag();
+
+        UpdateWheelAndKeys();
 
         UpdateScroll();
 
@@ -140,12 +205,24 @@
     }
 
     /// <summary>
-    /// Applies deltaY, then clamps the container between two limits: the window top, where the
+    /// Eases towards a wheel or key target if one is pending (with deltaY held at 0), otherwise
+    /// applies deltaY, then clamps the container between two limits: the window top, where the
     /// first line sits at the top edge, and the window bottom plus the text height, where the last
     /// line sits at the bottom edge. The top check uses widget_height, the position before the
     /// bottom clamp.
     /// </summary>
     private void UpdateScroll() {
+        if (hasScrollTarget) {
+            // Ease towards the target instead of gliding; the clamps below still have the last word.
+            float current_y = textContainer.transform.position.y;
+            float next_y = Mathf.Lerp(current_y, scrollTargetY, Mathf.Clamp01(Time.deltaTime * scrollEaseSpeed));
+            if (Mathf.Abs(scrollTargetY - next_y) < 0.001f) {
+                next_y = scrollTargetY;
+                hasScrollTarget = false;
+            }
+            textContainer.transform.position = new Vector3(textContainer.transform.position.x, next_y, textContainer.transform.position.z);
+            deltaY = 0.0f;
+        }
         textContainer.transform.position = new Vector3(textContainer.transform.position.x, textContainer.transform.position.y + deltaY, textContainer.transform.position.z);
         // Container y minus the text height is the text's bottom edge; when that edge is above the
         // window's bottom edge, the text has been scrolled past its end.
@@ -173,6 +250,8 @@
                 lastTouchPos = Camera.main.ScreenToWorldPoint(e.position);
             }
             dragSpeed = 4;
+            // A touch also stops any wheel or key easing, the same way it brakes a glide.
+            hasScrollTarget = false;
         }
 
         else {
@@ -206,6 +285,61 @@
     }
 
     /// <summary>
+    /// Turns mouse wheel and keyboard input into a scroll target. The wheel only counts while the
+    /// pointer is over the window, and neither works while the bubble is held, so the text does
+    /// not move away from under the pointer.
+    /// </summary>
+    private void UpdateWheelAndKeys() {
+        if (bubble_grabbed)
+            return;
+
+        if (wheelScrolling) {
+            float wheel = Input.mouseScrollDelta.y;
+            // Wheel up (positive) goes back towards the first line, which is a lower container y.
+            if (wheel != 0.0f && IsPointerOverWindow()) {
+                ScrollBy(-wheel * wheelStep);
+            }
+        }
+
+        if (!keyboardScrolling)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Home)) {
+            ScrollToStart();
+        }
+        else if (Input.GetKeyDown(KeyCode.End)) {
+            ScrollToEnd();
+        }
+        else if (Input.GetKeyDown(KeyCode.PageDown)) {
+            ScrollBy(height * pageFraction);
+        }
+        else if (Input.GetKeyDown(KeyCode.PageUp)) {
+            ScrollBy(-height * pageFraction);
+        }
+        else {
+            // Held arrows move at a steady speed per second; holding both cancels out.
+            float direction = 0.0f;
+            if (Input.GetKey(KeyCode.DownArrow))
+                direction += 1.0f;
+            if (Input.GetKey(KeyCode.UpArrow))
+                direction -= 1.0f;
+            if (direction != 0.0f) {
+                ScrollBy(direction * keyScrollSpeed * Time.deltaTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the mouse pointer lies inside the background sprite's bounds in x and y.
+    /// </summary>
+    private bool IsPointerOverWindow() {
+        Vector3 worldPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Bounds bounds = backSprite.GetComponent<Renderer>().bounds;
+        return worldPoint.x >= bounds.min.x && worldPoint.x <= bounds.max.x
+            && worldPoint.y >= bounds.min.y && worldPoint.y <= bounds.max.y;
+    }
+
+    /// <summary>
     /// The scroll camera's viewport corners sit at ±0.71 of the background sprite's bounds, around
     /// world y 0 and offset by the scroll camera's x; they are converted to main-camera viewport
     /// fractions.
@@ -285,7 +419,8 @@
     /// Inverse of UpdateScrollBubble: the pointer y is clamped into the bubble travel, turned into
     /// a fraction from the bottom, and the text is placed using 1 - fraction, so a fraction of 1
     /// puts the container at the window top. deltaY is untouched, so leftover velocity still
-    /// applies in the next UpdateScroll.
+    /// applies in the next UpdateScroll. Any pending wheel or key target is dropped so the jump
+    /// is not eased away again.
     /// </summary>
     private void JumpToBubble(UIInputEvent e) {
 
@@ -308,6 +443,45 @@
         float text_bottom_y = transform.position.y + height / 2;
         y = text_bottom_y + (text_top_y - text_bottom_y) * (1 - absolute_bubble_y);
         textContainer.transform.position = new Vector3(textContainer.transform.position.x, y, textContainer.transform.position.z);
+        hasScrollTarget = false;
+    }
+
+    /// <summary>
+    /// Clamps y into the scroll limits, starts easing towards it and drops any drag velocity so
+    /// the two do not fight.
+    /// </summary>
+    private void SetScrollTarget(float y) {
+        scrollTargetY = ClampScrollY(y);
+        hasScrollTarget = true;
+        deltaY = 0.0f;
+    }
+
+    /// <summary>
+    /// Lowest allowed container y: the first line sits at the window's top edge.
+    /// </summary>
+    private float GetScrollStartY() {
+        return transform.position.y + height / 2;
+    }
+
+    /// <summary>
+    /// Highest allowed container y: the last line sits at the window's bottom edge.
+    /// </summary>
+    private float GetScrollEndY() {
+        return transform.position.y - height / 2 + GetTextHeight();
+    }
+
+    /// <summary>
+    /// Clamps to the end first and the start last, so when the text is shorter than the window
+    /// (end below start) the start wins and the text stays at the top.
+    /// </summary>
+    private float ClampScrollY(float y) {
+        float end = GetScrollEndY();
+        float start = GetScrollStartY();
+        if (y > end)
+            y = end;
+        if (y < start)
+            y = start;
+        return y;
     }
 
 
